When a playback session fails to start, the test that asked for it never receives the session, so nothing disposes it. Its player, stream and data stay alive and can disturb later tests. The failure also says too little: a wait that runs out reports only a false condition, even when exceptions were caught that would explain it, and a failing disposal skips the remaining cleanup and the check for caught exceptions.

A session that fails to feed should clean up after itself, disposal should always finish, and every such failure should carry the text of the exceptions behind it.

The weak point is how Feed and Dispose fit together. Tests build their session as `using (var session = new PlaybackStream().Feed())`, and a using statement only takes charge of the object once the whole expression has returned. Feed streams the operations and then waits through `Do(player => { })`. If either of those throws, the variable is never assigned and Dispose never runs.

Dispose does two jobs, so both are lost. The player, the stream and the data are not released, and `OnException` stays attached to `Player.ExceptionHandling`. If that handler object outlives the session, as it probably does, the dead session keeps listening while later tests run. The other loss is `Assert.Empty(Errors)`, the one place where caught exceptions turn into a test failure.

Take a concrete case: the player catches one InvalidOperationException on the first move and never reaches the queued `done.Set`. Today `done.Wait` returns false after 30 seconds and `Assert.True` fails, saying only that it expected true and got false. The InvalidOperationException sits in Errors and nobody prints it. With the new code the same wait fails with "The player did not get through its queue within 30 seconds." followed by the full text of that exception, and Feed releases the session before passing the failure on.

Feed is the right place for that cleanup, because it is the last code that still holds the instance. The alternative is to have every test construct first and feed inside the using block, but that touches every caller and the next test written would easily forget it. Feed still returns the same instance on success, so callers that work today see no difference.

Feed cannot simply call Dispose in its catch block. Dispose ends in an assertion, and with a non-empty Errors that assertion would replace the failure on its way out. I therefore separate the releasing from the judging: Release cleans up and never throws, Dispose calls Release and then asserts. Feed uses Release and rethrows with a bare `throw`, which keeps the type and the stack of the first failure.

Release also has to cope with a step that fails. Today, if `Player.Dispose` throws, the handler is not detached, `Stream.Dispose` and `Data.Dispose` are skipped, and the Errors check is never reached. Nested finally blocks would run all the steps, but a later exception would hide an earlier one. Instead each step goes through a small helper that records the exception with the others, so the closing check still fails and shows all of them. Suppose Errors already holds one exception and the player's disposal throws a second: today only the second surfaces and the stream and data stay open; afterwards everything is released and the message lists both. The visible price is that such a failure now arrives as an assertion failure and not under its own exception type.

The order of the cleanup stays as it is: player, handler, stream, data. It would be tempting to detach the handler last and so catch whatever it hears while the stream closes, but that could make a test fail over something it tolerates now, and it is not needed here. Only exceptions thrown directly by the stream's or the data's disposal are recorded, and those fail the test already today.

A session that never gets a player is a related gap. Do hands `Player` to the job and then calls `PerformAction` on it, so without a launch the result is a NullReferenceException that points at the fixture and not at the stream. Do now asserts first that there is a player. The reason for its absence may also be an exception in Compose, and whether the stream passes on what its `CanBeLaunched` handlers throw still has to be checked. Launch covers both possibilities: it records the exception and rethrows it, so the stream sees exactly what it saw before, and if it swallows the exception, the message from Do still contains it.

One more case is a wait that runs out inside the test body. The exception from Do then passes through Dispose, and if Errors is not empty the closing assertion takes its place. The timeout would disappear from the report. I keep its description in a field, and Dispose opens its message with it when there is one. If no exception was caught, Dispose does not fail and the original failure from Do survives with its own stack. I decide against skipping the closing check after a reported timeout, since that would make the fixture less strict.

Since Feed can now release the session, someone who does hold the instance in an outer using block would release it a second time. I have no reason to assume that the player, stream and data all accept that, so a flag makes the second call do nothing. The closing assertion still runs in that case, which is right: if Errors holds something, it should be told.

Errors may be filled from the player's thread, so reading it needs care too. `Assert.Empty(Errors)` enumerates the list without taking the lock. Both the new emptiness check and the text building take the lock on Errors. The condition itself remains the same, any entry at all fails the test; only the wording changes, now with the full text of every exception. A wait that ran out with nothing caught says so explicitly, because that points to a blocked player and not to a crashed one.

What remains to be checked is whether disposing a player that is truly stuck returns at all; Feed now depends on that after a timeout, as any failing wait inside a using block already does. Tests worth having would make the launch fail and expect the cause in the message from Feed, let a queued action block past the limit, and let a session with an entry in Errors fail on disposal with that entry's text. The 30 second limit keeps its value and merely gets a name, since the message quotes it as well.

@@ -35,11 +35,15 @@
         public VerificationSimulation Simulation;
         public SimulationPlayer Player;
 
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private string stall;
+        private bool released;
+
         public PlaybackStream()
         {
             Stream = new SimulationStream(Data, new MultiSessionData());
             Stream.SetCustomSettings += (s, e) => StreamFixture.UseDefaultSettings(e.SettingsProvider);
-            Stream.CanBeLaunched += (s, e) => Compose();
+            Stream.CanBeLaunched += (s, e) => Launch();
         }
 
         public SimulationSettings Settings => Data.Settings.Instance;
@@ -52,6 +56,20 @@
             return WelrivikUtil.GetCustomSettings(Data).RegulatorMode == RegulatorModeType.Monitoring
                 ? (IRegulator)new MoveBasedRegulator(Parameters, Data.VerifyOperations, interpolation)
                 : new TimeBasedRegulator(Parameters, interpolation, new MoveLengthCalculator(Data.VerifyOperations), Data.Kinematics, Data.VerifyOperations);
+        }
+
+        /// <summary>Composes the player and keeps the reason when that fails, whatever the stream makes of it.</summary>
+        private void Launch()
+        {
+            try
+            {
+                Compose();
+            }
+            catch (Exception e)
+            {
+                OnException(this, e);
+                throw;
+            }
         }
 
         private void Compose()
@@ -71,23 +89,36 @@
 
         /// <summary>
         /// Streams a stock and two operations of three 10 mm moves along X, and waits for the
-        /// player's first step, which the first move starts.
+        /// player's first step, which the first move starts. When that fails, the session is
+        /// released here, as the caller is left with nothing to dispose.
         /// </summary>
         public PlaybackStream Feed()
         {
-            StreamFixture.Feed(Stream, 2, MovesPerOperation);
-            Do(player => { });
+            try
+            {
+                StreamFixture.Feed(Stream, 2, MovesPerOperation);
+                Do(player => { });
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
             return this;
         }
 
         /// <summary>Queues the job and waits until the player has run it and everything before it.</summary>
         public void Do(Action<SimulationPlayer> job)
         {
+            Assert.True(Player != null, Describe("The stream has not launched a player."));
             job(Player);
             using (var done = new ManualResetEventSlim())
             {
                 Player.PerformAction(true, done.Set);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                var finished = done.Wait(Patience);
+                if (!finished)
+                    stall = $"The player did not get through its queue within {Patience.TotalSeconds} seconds.";
+                Assert.True(finished, Describe(stall));
             }
         }
 
@@ -118,12 +149,45 @@
 
         public void Dispose()
         {
-            Player?.Dispose();
+            Release();
+            bool clean;
+            lock (Errors)
+                clean = Errors.Count == 0;
+            Assert.True(clean, Describe(stall ?? "The session caught exceptions."));
+        }
+
+        /// <summary>Releases everything once. A step that fails is kept in Errors and does not stop the others.</summary>
+        private void Release()
+        {
+            if (released)
+                return;
+            released = true;
+            Attempt(() => Player?.Dispose());
             if (Player != null)
                 Player.ExceptionHandling.ExceptionCaught -= OnException;
-            Stream.Dispose();
-            Data.Dispose();
-            Assert.Empty(Errors);
+            Attempt(() => Stream.Dispose());
+            Attempt(() => Data.Dispose());
+        }
+
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                OnException(this, e);
+            }
+        }
+
+        /// <summary>The failure, followed by the full text of every exception caught so far.</summary>
+        private string Describe(string failure)
+        {
+            lock (Errors)
+                return Errors.Count == 0
+                    ? failure + " No exception was caught."
+                    : failure + Environment.NewLine + string.Join(Environment.NewLine, Errors);
         }
     }
 }
